The field list in the fieldwork screen can only be read from top to bottom. Plantings appear in the order they are loaded, clicking a column heading does nothing, and there is no way to look for a field or crop by name. On a farm with many plantings that makes finding one slow.

Let users sort by any column, with repeated clicks reversing the order and then returning to the loaded one, and with numbered fields in numeric order. Also let them narrow the list by typing, see how many plantings match, and keep their selection on rows still listed. Opening a planting and the work order views must work as before.

The field list is filled in a single pass. RefreshByFieldsListView makes the list visible, empties it, and then each planting becomes a ListViewItem that goes straight into listViewFieldOperationFieldWorkFields.Items. What the user sees is therefore the load order and nothing else. The only event wired on the list near its column setup is DoubleClick, so a click on the Field, Crop or Status heading has no effect. The toolbar holds three items: the filter button, the crop-year combo and the view combo. None of them takes a name to look for.

The root of this is that the list view is both the store of rows and their display. While that holds, narrowing by text would mean either throwing rows away or loading them again for each keystroke. So the first step is to separate the two: the load fills a private list, FieldListItems, and a second method, ShowFieldListItems, decides which of those rows are displayed and in what order. Typing and heading clicks then call only the second method and never reload the farm data.

I keep finished ListViewItem objects in that list rather than the status structs. The sort and the search can then work on the text the user actually reads, and a row that leaves the display and comes back is the same object, with the same Tag. The double-click path probably depends on that Tag, so handing back the same item is the safest choice. Selection, and a tick if rows carry one, belong to the item as well, so they should survive a re-sort without bookkeeping by planting ID.

Setting ListViewItemSorter on the control is the obvious alternative for sorting. It would keep items in place, but it does not help with hiding rows, and getting back to the loaded order would need an extra rank stored on each item. As the search needs a rebuild anyway, one rebuild that does both is simpler. OrderBy and OrderByDescending are stable, so rows with equal text keep their loaded order in both directions.

Heading clicks go through three states. The first click on a column sorts ascending, the second descending, and the third returns to the loaded order. I want that third state because the loaded order is what users have today, and otherwise one stray click would lose it until the screen is reopened. A mark after the heading text shows the active column and direction. The Year column needs no special case: every row takes its year from the same cropYear value, so all keys are equal and the order does not move.

Plain string comparison is a poor fit for field names. Take two fields named "North 10" and "North 2", loaded in that order. Under the present lines they appear as "North 10", "North 2", and no click changes it. A culture comparison would leave them so, because '1' sorts before '2'. CompareCellText cuts each text into runs of digits and runs of other characters. Both give "North " first, which is equal, and then "10" against "2", where the longer number is the greater one. Ascending order is therefore "North 2", "North 10".

Digit runs are compared by length after leading zeros are trimmed, and then ordinally, instead of being parsed. A long lot number cannot overflow that way. "North 02" and "North 2" come out equal and stay in loaded order, which seems right. When one text runs out first, the one with nothing left sorts earlier, so an empty cell comes first in ascending order.

The search splits the typed text on spaces and requires every word to occur somewhere in the field, crop or status text, ignoring case. Suppose the list holds "North 2" with crop "Corn" and "South 1" with crop "Corn". Typing "corn north" leaves only the first, because "north" is absent from the second row. The year is left out of the search on purpose: it is the same on every row, and a typed "20" would otherwise match everything. The three texts are joined with a line break, so a word cannot match across two cells.

A row hidden by the search should not stay selected out of sight. If it did, it would reappear next to a later selection once the box is cleared, and code that takes the first selected item could act on the wrong one. So rows that do not match are deselected, while matching rows keep their state. If something is still selected after the rebuild, I scroll to it, since sorting can move it far from where it was.

An empty result needs an explanation, because a blank list looks the same as a farm with nothing planted. A small label carries the count. With twelve loaded rows and no text it reads "Plantings: 12"; with a search that matches nothing it reads "Plantings: 0 of 12". The total is the number of rows the last load produced, so any filtering done during the load is already reflected in it.

The find box, its caption and the count mean nothing for the work order viewer. RefreshByFieldsListView shows them and RefreshWorkOrderData hides them, right beside the lines that already swap the two views. The typed text and the chosen sort stay in place while the viewer is up, and they also apply after a reload for another year. That could surprise someone who forgot the box was filled, but the text and the count sit in the toolbar, so the reason is in plain sight.

On a reload I still empty the list view before the query, as happens today, and clear FieldListItems at the same moment. If the load fails, old rows are not left on screen under a new year. The rebuild itself sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint for each row and is not left frozen by an exception.

For callers nothing changes. The farm's fields screen creates this control with the parameterless constructor and places it in its content panel, and everything I introduce is private. Until someone clicks a heading or types, the rows and their order are the same as now; the visible differences are the three extra toolbar items.

Tests should pin the comparison first: "North 2" before "North 10", "North 2" level with "North 02", and "North" before "North 2". After that, the three-click cycle should end in the loaded order with no mark left on any heading, a two-word search should match across columns, and a selected row should remain selected after a sort but not after being hidden. I would also check by hand that ticks come back once the search text is cleared, because that rests on how ListViewItem keeps its state while outside the control.

@@ -3,6 +3,8 @@
  * two forms: a list of crop plantings with their fieldwork status, or a hosted WPF viewer of work
  * orders. RefreshData rebuilds the farm, fills the crop-year combo and picks the form from
  * NavigationState.WorkOrderViewListType, while the view combo writes the chosen type back.
+ * Clicking a column heading sorts the planting list and the find box narrows it, both working on
+ * the rows already loaded.
  * Double-clicking a planting or selecting a work order sets IDs in the navigation state and asks
  * the app to show the crop planting screen. SetAPP must run first, since the refresh methods read
  * _App.
@@ -33,6 +35,25 @@
 	/// </summary>
 	private bool InhibitComboBoxCropYearChanges;
 
+	/// <summary>
+	/// Value of FieldListSortColumn while the field list keeps the order in which it was loaded.
+	/// </summary>
+	private const int NoSortColumn = -1;
+
+	private const string SortAscendingMark = " \u25B2";
+
+	private const string SortDescendingMark = " \u25BC";
+
+	/// <summary>
+	/// Every row built by the last load of the field list, in load order. The list view itself
+	/// holds only the rows that match the find box.
+	/// </summary>
+	private readonly List<ListViewItem> FieldListItems = new List<ListViewItem>();
+
+	private int FieldListSortColumn = NoSortColumn;
+
+	private bool FieldListSortDescending;
+
 	private System.ComponentModel.IContainer components;
 
 	private ToolStrip toolStrip1;
@@ -66,6 +87,12 @@
 	private WorkOrderViewer_WPF workOrderViewer_WPF1;
 
 	private ToolStripComboBox toolStripComboBoxView;
+
+	private ToolStripLabel toolStripLabelFind;
+
+	private ToolStripTextBox toolStripTextBoxFind;
+
+	private ToolStripLabel toolStripLabelFieldCount;
 
 	public FieldWork_View2()
 	{
@@ -140,7 +167,9 @@
 	{
 		listViewFieldOperationFieldWorkFields.Visible = true;
 		elementHost1.Visible = false;
+		SetFindControlsVisible(true);
 		listViewFieldOperationFieldWorkFields.Items.Clear();
+		FieldListItems.Clear();
 		// If the combo text is blank or not a number, TryParse sets cropYear to 0, so the query
 		// runs with year 0 rather than the current year.
 		int cropYear = DateTime.Now.Year;
@@ -162,12 +191,137 @@
 			ListViewItem.ListViewSubItem statusSubItem = new ListViewItem.ListViewSubItem();
 			statusSubItem.Text = fieldWorkStatus.Status;
 			listViewItem.SubItems.Add(statusSubItem);
-			listViewFieldOperationFieldWorkFields.Items.Add(listViewItem);
-		}
+			FieldListItems.Add(listViewItem);
+		}
+		ShowFieldListItems();
+	}
+
+	/// <summary>
+	/// Fills the list view from the loaded rows, applying the find box and the chosen sort. The
+	/// same item objects are reused, so a row keeps its state while it stays listed.
+	/// </summary>
+	private void ShowFieldListItems()
+	{
+		string[] findWords = toolStripTextBoxFind.Text.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		List<ListViewItem> matchingItems = new List<ListViewItem>();
+		listViewFieldOperationFieldWorkFields.BeginUpdate();
+		try
+		{
+			listViewFieldOperationFieldWorkFields.Items.Clear();
+			foreach (ListViewItem item in FieldListItems)
+			{
+				if (MatchesFindWords(item, findWords))
+				{
+					matchingItems.Add(item);
+				}
+				else
+				{
+					// A hidden row must not come back selected beside a later selection.
+					item.Selected = false;
+				}
+			}
+			listViewFieldOperationFieldWorkFields.Items.AddRange(SortFieldListItems(matchingItems).ToArray());
+		}
+		finally
+		{
+			listViewFieldOperationFieldWorkFields.EndUpdate();
+		}
+		if (listViewFieldOperationFieldWorkFields.SelectedItems.Count > 0)
+		{
+			listViewFieldOperationFieldWorkFields.SelectedItems[0].EnsureVisible();
+		}
+		toolStripLabelFieldCount.Text = ((findWords.Length == 0) ? ("Plantings: " + FieldListItems.Count) : ("Plantings: " + matchingItems.Count + " of " + FieldListItems.Count));
+	}
+
+	/// <summary>
+	/// True when every word occurs in the field, crop or status text. The year is left out, since
+	/// it is the same on every row.
+	/// </summary>
+	private bool MatchesFindWords(ListViewItem item, string[] findWords)
+	{
+		string rowText = item.SubItems[columnHeaderFieldName.Index].Text + "\n" + item.SubItems[columnHeaderCrop.Index].Text + "\n" + item.SubItems[columnHeaderStatus.Index].Text;
+		return findWords.All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// The sort is stable, so rows with equal text keep their load order in either direction.
+	/// </summary>
+	private IEnumerable<ListViewItem> SortFieldListItems(List<ListViewItem> items)
+	{
+		if (FieldListSortColumn == NoSortColumn)
+		{
+			return items;
+		}
+		Comparer<string> cellTextComparer = Comparer<string>.Create(CompareCellText);
+		if (FieldListSortDescending)
+		{
+			return items.OrderByDescending(item => item.SubItems[FieldListSortColumn].Text, cellTextComparer);
+		}
+		return items.OrderBy(item => item.SubItems[FieldListSortColumn].Text, cellTextComparer);
+	}
+
+	/// <summary>
+	/// Compares digit runs by their numeric value and other text by the current culture, ignoring
+	/// case. For example, "North 2" sorts before "North 10".
+	/// </summary>
+	private static int CompareCellText(string left, string right)
+	{
+		int leftPosition = 0;
+		int rightPosition = 0;
+		while (leftPosition < left.Length && rightPosition < right.Length)
+		{
+			string leftRun = ReadRun(left, ref leftPosition);
+			string rightRun = ReadRun(right, ref rightPosition);
+			int result;
+			if (IsDigit(leftRun[0]) && IsDigit(rightRun[0]))
+			{
+				// Without leading zeros the longer number is the greater one, so no parsing is
+				// needed and no length can overflow.
+				leftRun = leftRun.TrimStart('0');
+				rightRun = rightRun.TrimStart('0');
+				result = ((leftRun.Length != rightRun.Length) ? leftRun.Length.CompareTo(rightRun.Length) : string.CompareOrdinal(leftRun, rightRun));
+			}
+			else
+			{
+				result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+	}
+
+	/// <summary>
+	/// Reads the run of digits or of non-digits that starts at position and moves position past it.
+	/// </summary>
+	private static string ReadRun(string text, ref int position)
+	{
+		int start = position;
+		bool digits = IsDigit(text[start]);
+		while (position < text.Length && IsDigit(text[position]) == digits)
+		{
+			position++;
+		}
+		return text.Substring(start, position - start);
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private void SetFindControlsVisible(bool visible)
+	{
+		toolStripLabelFind.Visible = visible;
+		toolStripTextBoxFind.Visible = visible;
+		toolStripLabelFieldCount.Visible = visible;
 	}
 
 	private void RefreshWorkOrderData()
 	{
+		SetFindControlsVisible(false);
 		listViewFieldOperationFieldWorkFields.Visible = false;
 		elementHost1.Visible = true;
 		_Farm = new Farm_Desktop(_App.Data.SelectedClientDeviceUser.dbinfo, _App.NavigationState.FarmID);
@@ -194,6 +348,47 @@
 		_App.NavigationState.CropPlantingID = fieldWorkOrder.CropPlantingID;
 		_App.NavigationState.FieldWorkOrderID = fieldWorkOrderID;
 		_App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.EditFieldWorkOrderFieldWork.ToString());
+	}
+
+	/// <summary>
+	/// Repeated clicks on one column go from ascending to descending and then back to load order.
+	/// </summary>
+	private void listViewFieldOperationFieldWorkFields_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		if (e.Column != FieldListSortColumn)
+		{
+			FieldListSortColumn = e.Column;
+			FieldListSortDescending = false;
+		}
+		else if (!FieldListSortDescending)
+		{
+			FieldListSortDescending = true;
+		}
+		else
+		{
+			FieldListSortColumn = NoSortColumn;
+			FieldListSortDescending = false;
+		}
+		ShowSortMark();
+		ShowFieldListItems();
+	}
+
+	private void ShowSortMark()
+	{
+		foreach (ColumnHeader column in listViewFieldOperationFieldWorkFields.Columns)
+		{
+			string title = column.Text.Replace(SortAscendingMark, "").Replace(SortDescendingMark, "");
+			if (column.Index == FieldListSortColumn)
+			{
+				title += (FieldListSortDescending ? SortDescendingMark : SortAscendingMark);
+			}
+			column.Text = title;
+		}
+	}
+
+	private void toolStripTextBoxFind_TextChanged(object sender, EventArgs e)
+	{
+		ShowFieldListItems();
 	}
 
 	private void toolStripDropDownButtonFilter_Click(object sender, EventArgs e)
@@ -318,6 +513,9 @@
 		this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
 		this.workOrderViewer_WPF1 = new DalbeZo.Views.FarmView.WorkOrderViewer2.WorkOrderViewer_WPF();
 		this.toolStripComboBoxView = new System.Windows.Forms.ToolStripComboBox();
+		this.toolStripLabelFind = new System.Windows.Forms.ToolStripLabel();
+		this.toolStripTextBoxFind = new System.Windows.Forms.ToolStripTextBox();
+		this.toolStripLabelFieldCount = new System.Windows.Forms.ToolStripLabel();
 		this.toolStrip1.SuspendLayout();
 		this.panelHeader.SuspendLayout();
 		this.panelHeaderLeft.SuspendLayout();
@@ -332,6 +530,7 @@
 		this.listViewFieldOperationFieldWorkFields.TabIndex = 1;
 		this.listViewFieldOperationFieldWorkFields.UseCompatibleStateImageBehavior = false;
 		this.listViewFieldOperationFieldWorkFields.View = System.Windows.Forms.View.Details;
+		this.listViewFieldOperationFieldWorkFields.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listViewFieldOperationFieldWorkFields_ColumnClick);
 		this.listViewFieldOperationFieldWorkFields.DoubleClick += new System.EventHandler(listViewFieldOperationFieldWorkFields_DoubleClick);
 		this.columnHeaderCropYear.Text = "Year";
 		this.columnHeaderFieldName.Text = "Field";
@@ -342,7 +541,7 @@
 		this.columnHeaderStatus.Width = 200;
 		this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-		this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[3] { this.toolStripDropDownButtonFilter, this.toolStripComboBoxCropYear, this.toolStripComboBoxView });
+		this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[6] { this.toolStripDropDownButtonFilter, this.toolStripComboBoxCropYear, this.toolStripComboBoxView, this.toolStripLabelFind, this.toolStripTextBoxFind, this.toolStripLabelFieldCount });
 		this.toolStrip1.Location = new System.Drawing.Point(150, 0);
 		this.toolStrip1.Name = "toolStrip1";
 		this.toolStrip1.Size = new System.Drawing.Size(801, 25);
@@ -403,6 +602,14 @@
 		this.toolStripComboBoxView.Name = "toolStripComboBoxView";
 		this.toolStripComboBoxView.Size = new System.Drawing.Size(150, 25);
 		this.toolStripComboBoxView.SelectedIndexChanged += new System.EventHandler(toolStripComboBoxView_SelectedIndexChanged);
+		this.toolStripLabelFind.Name = "toolStripLabelFind";
+		this.toolStripLabelFind.Size = new System.Drawing.Size(33, 22);
+		this.toolStripLabelFind.Text = "Find:";
+		this.toolStripTextBoxFind.Name = "toolStripTextBoxFind";
+		this.toolStripTextBoxFind.Size = new System.Drawing.Size(140, 25);
+		this.toolStripTextBoxFind.TextChanged += new System.EventHandler(toolStripTextBoxFind_TextChanged);
+		this.toolStripLabelFieldCount.Name = "toolStripLabelFieldCount";
+		this.toolStripLabelFieldCount.Size = new System.Drawing.Size(0, 22);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.elementHost1);
